Callers of Execute and Open can only say how the command text should be read, or that no rows are wanted back, by passing a bare integer in Options. Those numbers are easy to get wrong and hard to review. Offer ADO's own named values for the command kinds and for discarding rows. Calls that pass an int or leave Options out must behave exactly as now.

Both Execute and Open end with an int called Options that defaults to -1. In Open, the two parameters before it are typed as CursorTypeEnum and LockTypeEnum and default to named members, so a call reads clearly until it reaches the last argument. There the caller has to know ADO's numbers. ADO treats Options as the command kind, optionally combined with execution bits, and nothing beside these signatures gives those numbers a name. Someone who wants a stored procedure, or an action query whose rows are dropped, has to look up the constants and write them as literals.

I want two enums next to LockTypeEnum, following its shape: a Guid attribute, ADO's own member names and explicit values. CommandTypeEnum covers how the text is read. ExecuteOptionEnum holds the unspecified value and adExecuteNoRecords, the execution bit that matters for a plain synchronous command. I leave the asynchronous bits out, because using them well probably also needs a way to watch the object's state, which is a larger feature. The Guids and numbers have to agree with the ADO type library, so that is worth a careful check in review.

Retyping Options as CommandTypeEnum is the obvious alternative, but I reject it. A caller passing an int variable would stop compiling, and a combination with adExecuteNoRecords would not belong to a single enum anyway. Adding overloads to a COM interface is worse, since its members have to line up with the native object. So Options stays an int, callers cast, and only the default is spelled differently, as the cast of adCmdUnspecified. That is still the compile-time constant -1. Connection and Recordset derive from _Connection and _Recordset, so calls made through them keep the same signatures.

Take a text command that should return no rows. Today the caller writes 129, or 1 | 128, and the reader has to decode it. With the enums it becomes (int)CommandTypeEnum.adCmdText | (int)ExecuteOptionEnum.adExecuteNoRecords, which is also 129, so the native side receives the same number. A call that omits Options sends -1 before and after. The trap is combining with the unspecified value: -1 | 128 is still -1, because every bit is already set, so the request to drop rows silently disappears. I put that in the comment on the enum, along with the fact that adCmdFile and adCmdTableDirect are meant for Open and not for Execute.

A test needs no database. It should pin each member's number, since a wrong one would compile and only misbehave inside ADO, and confirm that the text and no-records pair gives 129. Reflection over the Options parameter of Execute and Open should show that its type is still int and its default still -1. A run against a real provider, with an action query using the no-records option, is a useful manual check on top.

@@ -84,6 +84,33 @@
 		}
 	}
 
+	[Guid("0000052E-0000-0010-8000-00AA006D2EA4")]
+	public enum CommandTypeEnum
+	{
+		/// <summary>
+		/// Says how ADO reads the command text; cast to int for the Options argument of Execute
+		/// and Open. adCmdFile and adCmdTableDirect are meant for Open only.
+		/// </summary>
+		adCmdUnspecified = -1,
+		adCmdText = 1,
+		adCmdTable = 2,
+		adCmdStoredProc = 4,
+		adCmdUnknown = 8,
+		adCmdFile = 256,
+		adCmdTableDirect = 512
+	}
+
+	[Guid("0000051E-0000-0010-8000-00AA006D2EA4")]
+	public enum ExecuteOptionEnum
+	{
+		/// <summary>
+		/// adExecuteNoRecords makes Execute discard any rows. Combine it by | with a specific
+		/// command type, never with a -1 member, which has every bit set and would hide it.
+		/// </summary>
+		adOptionUnspecified = -1,
+		adExecuteNoRecords = 128
+	}
+
 	[Guid("0000051D-0000-0010-8000-00AA006D2EA4")]
 	public enum LockTypeEnum
 	{
@@ -195,7 +222,7 @@
 		[DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		Recordset Execute([In][MarshalAs(UnmanagedType.BStr)] string CommandText, [Optional][MarshalAs(UnmanagedType.Struct)] out object RecordsAffected, [In] int Options = -1);
+		Recordset Execute([In][MarshalAs(UnmanagedType.BStr)] string CommandText, [Optional][MarshalAs(UnmanagedType.Struct)] out object RecordsAffected, [In] int Options = (int)CommandTypeEnum.adCmdUnspecified);
 	}
 
 	[ComImport]
@@ -248,7 +275,7 @@
 		/// </summary>
 		[DispId(1022)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Open([In][Optional][MarshalAs(UnmanagedType.Struct)] object Source, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = -1);
+		void Open([In][Optional][MarshalAs(UnmanagedType.Struct)] object Source, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ActiveConnection, [In] CursorTypeEnum CursorType = CursorTypeEnum.adOpenUnspecified, [In] LockTypeEnum LockType = LockTypeEnum.adLockUnspecified, [In] int Options = (int)CommandTypeEnum.adCmdUnspecified);
 
 		/// <summary>
 		/// Both arguments are optional VARIANTs, so calling it with neither saves the pending edits
